Looking up conversion candidates or readings only works when the IME lays its list out in one particular way. Each string is assumed to end where the next one begins, so a list whose entries share a string, come in another order, or lack a final terminator makes the lookup throw and leaves the native buffer allocated. Every entry should be read on its own terms and the buffer always released. Entries pointing outside the list should be left out, and an unusable or unfilled list should give an empty array. Well-formed lists must return what they do today.

GetResults asks ImmGetConversionList for a size, allocates a block of that size, has it filled, and then takes the block apart by hand. The count sits at byte 8 and the offsets start at byte 24. The weak point is how it finds the end of each string: it subtracts an item's offset from the next item's offset, with size stored as a sentinel after the last one. That is an assumption about layout, and nothing in the list itself promises it.

What the list does give is a start offset per item and a terminated string at that offset. An IME is free to point two entries at the same bytes, or to write its strings in a different order from its offset table. Both are reasonable things for a native component to do, and both break the subtraction. The same code serves both directions, because reverse only selects the flag, so candidates and readings are equally exposed.

Take a block of 36 bytes with a count of 2, both offsets equal to 32, and the bytes of "ab" followed by two zeros. Under the present lines the first item has length 32 - 32 = 0. It becomes an empty string, IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The caller gets an exception for a list that holds a perfectly readable candidate. Reading from 32 to the first zero byte gives "ab" for both entries, and the duplicate check reduces that to a single "ab".

Now take 40 bytes with offsets 36 and 32 in that order. The first length is 32 - 36 = -4, and allocating a byte array of that length throws OverflowException before anything is decoded. If each entry ends at its own terminator, the string at 36 comes out first and the one at 32 second. That is the order of the offset table, which is the order the IME ranks them in and the one the present loop follows when it works.

The last item has a related problem. With offsets 32 and 36, a size of 39 and a final item of "cde" with no zero after it, the three bytes decode to three characters and IndexOf again finds nothing. Double-byte text hides this, because block_char has one slot per byte and the unused slots stay NUL. So the failure depends on which characters the candidate contains, which makes it awkward to recognise. Treating the end of the block as the end of an unterminated string removes that dependence and yields "cde".

Any of these exceptions also skips Marshal.FreeHGlobal, since the call sits on the straight path after the decoding loop. Wrapping the existing loop in try/finally would cure the leak but leave the lookup failing. Clamping negative lengths and tolerating -1 would stop the exceptions, but it would return an empty string in place of a shared candidate. Neither addresses the cause, which is the borrowed end offset.

I therefore split the work in two. ReadConversionBlock makes the native calls, copies the bytes into a managed array and frees the allocation in a finally. ParseConversionBlock sees only that array. The unmanaged memory then lives for one copy, and no decoding happens while it is held. GetResults keeps choosing the flag and the keyboard layout and hands the rest over.

The fill call deserves attention too, because its return value is ignored today. If the second call fails, the present code interprets a block that nobody filled. The documented return value is the number of bytes copied, so I treat 0 or less as no result. Otherwise I copy the smaller of that number and the allocated size, so a list that comes back shorter than the first answer is bounded by what was really written.

In the parser, a block under 24 bytes has no complete header and gives an empty array. The count must be positive and must fit in the space behind the header. For a 40-byte block that space is 16 bytes, so at most 4 offsets. Comparing against that quotient, rather than multiplying the count by 4 first, also avoids arithmetic overflow on an absurd count. A count that fails the check says the header is not believable, so I prefer an empty result to guessing at part of it.

An individual bad offset is different, because the other entries may still be good. I skip any start that falls before the end of the offset table or at or beyond the end of the block. With a count of 2 the table ends at byte 32, so 32 is the first acceptable start. An empty string that really is in the list, a lone zero byte at a valid offset, is still returned as an empty string, just as it is now.

For ordinary lists the outcome has to stay put. With offsets 32 and 36, a size of 40, and "ab" and "cd" each padded with zeros to four bytes, both versions return "ab" and then "cd". Encoding.Default remains the decoder. The bytes are now cut at the terminator before decoding instead of after it, which is equivalent for properly encoded text. I leave the code page alone, since the choice of encoding is a separate question from where a string ends.

Duplicates are still dropped with List.Contains, keeping the first occurrence. That is quadratic, but candidate lists are probably short, and swapping the collection would bring nothing to this problem. Filtering as each string is decoded does make the intermediate array unnecessary. The two layout positions become named constants, because the count and table positions now matter to the range checks as well as to the reads.

The comments need to follow. The summary on GetResults describes items spanning from one offset to the next, which stops being true, so it describes the two steps instead. The summaries on GetResultStrings and GetResultReadings say little about what comes back, so I state the order, the removal of duplicates and the empty array there. Their signatures do not change, and existing calls keep compiling.

A test should build byte arrays and pass them to ParseConversionBlock, which is why I make that one internal rather than private: no installed IME is needed. It should pin the shared offset, the reversed offsets, the missing final terminator, an offset outside the block next to a valid one, a count too large for the block, and the plain well-formed list. The release of the buffer is harder to observe from a test, so there I rely on the finally being the only way out once the allocation has succeeded.

@@ -35,6 +35,12 @@
     private ImeContext context;
     private EventHandler stateChanged;
     private EventHandler modeChanged;
+    /// <summary>
+    /// Byte positions inside a native candidate list: the item count, and the table that holds one
+    /// offset per item.
+    /// </summary>
+    private const int CandidateCountPosition = 8;
+    private const int CandidateOffsetsPosition = 24;
 
     /// <summary>
     /// Create new instance of <see cref="ImeDevice2"/> class using given <see cref="System.Windows.Forms.IWin32Window"/> as parent window.
@@ -259,7 +265,8 @@
     #region public methods
 
     /// <summary>
-    /// Conversion candidates for text in the normal direction.
+    /// Conversion candidates for text in the normal direction, in the order the ime lists them and
+    /// without duplicates. The array is empty when there is nothing to return.
     /// </summary>
     public string[] GetResultStrings(string text)
     {
@@ -267,7 +274,8 @@
     }
 
     /// <summary>
-    /// Reverse conversion of text, from converted form back to readings.
+    /// Reverse conversion of text, from converted form back to readings, in the order the ime lists
+    /// them and without duplicates. The array is empty when there is nothing to return.
     /// </summary>
     public string[] GetResultReadings(string text)
     {
@@ -275,10 +283,8 @@
     }
 
     /// <summary>
-    /// Size query with no buffer, then a fill. The header has the count at byte 8 and one offset
-    /// per item from byte 24. Each item spans from its offset to the next, is decoded with the
-    /// system default code page and cut at its first NUL. Null or empty text, no context, or a size
-    /// of 0 or less returns an empty array.
+    /// Fetches the native candidate list for text as a managed copy and then parses it. Null or
+    /// empty text, no context, or a list that is missing or unusable returns an empty array.
     /// </summary>
     private string[] GetResults(string text, bool reverse)
     {
@@ -291,51 +297,65 @@
             //GCL_CONVERSION = 1 GCL_REVERSECONVERSION = 2
             int flag = reverse ? 2 : 1;
             int keyboardLayout = NativeMethods.GetKeyboardLayout(0);
-            int size = NativeMethods.ImmGetConversionList(keyboardLayout, imeContext.Handle, text, IntPtr.Zero, 0, flag);
-            if (size <= 0)
-                return new string[0];
-            IntPtr pBlock = Marshal.AllocHGlobal(size);
-            NativeMethods.ImmGetConversionList(keyboardLayout, imeContext.Handle, text, pBlock, size, flag);
-
-            int hdr_dwCount = Marshal.ReadInt32(pBlock, sizeof(uint) * 2);
-
-            int[] hdr_dwOffset = new int[hdr_dwCount + 1];
-            for (int i = 0; i < hdr_dwCount; i++)
-            {
-                hdr_dwOffset[i] = Marshal.ReadInt32(pBlock, i * sizeof(int) + sizeof(uint) * 6);
-            }
-            // A sentinel end offset lets the last item's length be computed like the others. For
-            // example, with size 40 and a last offset of 32, the length is 40 - 32 = 8 bytes.
-            hdr_dwOffset[hdr_dwCount] = size;
-            var list = new string[hdr_dwCount];
-            for (int i = 0; i < hdr_dwCount; i++)
-            {
-                var itemLen = hdr_dwOffset[i + 1] - hdr_dwOffset[i];
-                var itemIndex = hdr_dwOffset[i];
-                byte[] IMECharArray = new byte[itemLen];
-                for (int j = 0; j < itemLen; j++)
-                {
-                    IMECharArray[j] = Marshal.ReadByte(pBlock, itemIndex++);
-                }
-                Decoder decoder = Encoding.Default.GetDecoder();
-                char[] block_char = new char[itemLen];
-                decoder.GetChars(IMECharArray, 0, itemLen, block_char, 0);
-                list[i] = new string(block_char);
-                // Cutting at the first NUL drops the terminator and any padding up to the next
-                // item's offset.
-                list[i] = list[i].Substring(0, list[i].IndexOf('\0'));
-            }
+            return ParseConversionBlock(ReadConversionBlock(keyboardLayout, imeContext.Handle, text, flag));
+        }
+    }
+
+    /// <summary>
+    /// Size query with no buffer, then a fill. Returns a managed copy of the bytes written, or an
+    /// empty array when either call reports 0 or less.
+    /// </summary>
+    private static byte[] ReadConversionBlock(int keyboardLayout, IntPtr contextHandle, string text, int flag)
+    {
+        int size = NativeMethods.ImmGetConversionList(keyboardLayout, contextHandle, text, IntPtr.Zero, 0, flag);
+        if (size <= 0)
+            return new byte[0];
+        IntPtr pBlock = Marshal.AllocHGlobal(size);
+        try
+        {
+            int filled = NativeMethods.ImmGetConversionList(keyboardLayout, contextHandle, text, pBlock, size, flag);
+            if (filled <= 0)
+                return new byte[0];
+            byte[] block = new byte[Math.Min(size, filled)];
+            Marshal.Copy(pBlock, block, 0, block.Length);
+            return block;
+        }
+        finally
+        {
             Marshal.FreeHGlobal(pBlock);
-            // Removes duplicates and keeps the order of first occurrence. List.Contains makes this
-            // quadratic in the item count.
-            List<string> list2 = new List<string>();
-            foreach (string str in list)
-            {
-                if (!list2.Contains(str))
-                    list2.Add(str);
-            }
-            return list2.ToArray();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Reads each item from its own offset to its first NUL, or to the end of the block, and decodes
+    /// it with the system default code page. Offsets may repeat or come in any order. Items that
+    /// start outside the string area are skipped, and a count that cannot fit gives an empty array.
+    /// </summary>
+    internal static string[] ParseConversionBlock(byte[] block)
+    {
+        if (block.Length < CandidateOffsetsPosition)
+            return new string[0];
+        int count = BitConverter.ToInt32(block, CandidateCountPosition);
+        if (count <= 0 || count > (block.Length - CandidateOffsetsPosition) / sizeof(int))
+            return new string[0];
+
+        int stringsStart = CandidateOffsetsPosition + count * sizeof(int);
+        // Duplicates are dropped and the order of first occurrence is kept. List.Contains makes
+        // this quadratic in the item count.
+        List<string> results = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            int start = BitConverter.ToInt32(block, CandidateOffsetsPosition + i * sizeof(int));
+            if (start < stringsStart || start >= block.Length)
+                continue;
+            int end = Array.IndexOf(block, (byte)0, start);
+            if (end < 0)
+                end = block.Length;
+            string str = Encoding.Default.GetString(block, start, end - start);
+            if (!results.Contains(str))
+                results.Add(str);
+        }
+        return results.ToArray();
     }
 
     /// <summary>
